Saving settings truncates the XML file in place before the new content is written. If serialization fails partway, or the process or machine stops during the save, the only settings file is left empty or half-written. The next read then yields nothing, and the main screen reads settings fields straight away, so the application cannot start until someone rebuilds the file by hand.

Saving should never destroy the last good settings. The previous version should be kept beside the file. When the main file is missing or unreadable, loading should fall back to that previous version. Loading should yield nothing only when neither file can be read.

Today `Env.Write` opens a `StreamWriter` on the real settings path with `false` for append. That truncates the file as soon as the writer opens, and only then does `XmlSerializer` stream the new content in. Any failure between the open and the final flush leaves a damaged file: an exception from the serializer, a full disk, a killed process or a power cut. `Env.Read` swallows every exception and returns null, so a broken file looks the same as a missing one. The main form calls `Env.Read()` and goes straight on to `this._Env.AlertSetting`, so a null result becomes a crash at startup. One interrupted save is enough to make the tool unusable.

Here is a concrete case. Say the path resolves to something like `C:\App\BrainsUpdateDownloader.xml`, and a save is interrupted after the writer has opened the file but before anything is flushed. Under the present lines the file is zero bytes, `Deserialize` throws, `Read` returns null, and the form fails. Under the new lines that save only ever touches `C:\App\BrainsUpdateDownloader.xml.tmp`, so the real file still holds the previous settings and `Read` returns them unchanged. In another case the real file is already corrupt for some unrelated reason but a `.bak` exists from an earlier save. The present code returns null, and the new code returns the backup's settings.

The fix I want is the usual one for a small config file: write somewhere else, then swap. `Write` will serialize into `xmlfile + ".tmp"` with the same UTF-8-without-BOM encoding. Only after the writer has closed successfully does it put that file in place. If the settings file already exists, `File.Replace(tmpfile, xmlfile, xmlfile + ".bak")` swaps the temp file in and keeps the old file as a backup in one call. If the settings file does not exist yet, as on a first save, `File.Replace` would throw, so `File.Move` is used instead. `File.Move` also throws when the destination exists, which is why the existence check comes first. Everything here is `System.IO`, which the file already imports.

I considered having `Write` call `File.Copy` on the old file before writing in place. That still leaves a window in which the primary file is truncated. It also needs a second recovery path anyway, so the temp-then-replace approach is strictly better. I also considered letting `Read` throw so callers can tell "corrupt" from "missing". That would change what the settings form and the main form get today, and both callers assume the null-on-failure contract.

On the reading side, the current body of `Read` moves unchanged into a private `ReadFrom(string)` that takes the path. `Read` then tries the main file and, if that yields null, tries `xmlfile + ".bak"`. Callers keep the same signature and the same null-when-nothing-works behaviour. The only visible difference is that they now get the previous settings where they used to get null. One consequence I accept deliberately: if a user deletes the main file but a backup remains, the backup is loaded. That is closer to what the user wanted than a crash.

Failure handling in `Write` stays propagating. The existing `catch (Exception ex) { throw; }` is kept, and before rethrowing it deletes a leftover temp file if one exists. That delete sits in its own empty try/catch so a locked temp file cannot hide the original exception. A stale `.tmp` from an earlier crash does no harm either way, because the next save opens it with truncation.

The comments have to follow the behaviour. The file header says `Env.Read` returns null on any failure; now it does so only when both files fail. The `Write` summary talks about `StreamWriter` truncating the existing file, which is no longer true. The header's statement that `Write` lets failures propagate and replaces the whole file still holds. Nothing about the XML format, element names or encoding changes, so existing files load as before.

A test should pin down four cases. First, after two consecutive `Env.Write` calls, the `.bak` file holds the first settings and the main file holds the second. Second, overwriting the main file with garbage makes `Env.Read` return the backup's values, for example its `HospName`. Third, with neither file present, `Env.Read` still returns null. Fourth, a first-ever write with no existing file succeeds and leaves no `.tmp` behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the application's settings as an XML-serialized object and loads or saves it at
- * "<AppPath>\<AppName>.xml" as UTF-8 without a byte order mark. Env.Read returns null on any
- * failure, while Env.Write lets failures propagate and replaces the whole file.
+ * "<AppPath>\<AppName>.xml" as UTF-8 without a byte order mark. Env.Write keeps the previous
+ * file as "<AppName>.xml.bak", and Env.Read falls back to it, returning null only when neither
+ * file can be read. Env.Write lets failures propagate and replaces the whole file.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,13 +44,30 @@
     class Env
     {
         /// <summary>
-        /// Missing files, unreadable XML and other errors are swallowed, so callers receive null
-        /// and must check for it.
+        /// Missing files, unreadable XML and other errors are swallowed. When the settings file
+        /// cannot be read, the backup kept by Write is tried instead; callers receive null only
+        /// if both fail and must check for it.
         /// </summary>
         public static Settings Read()
         {
             string xmlfile = Const.AppPath + "\\" + Const.AppName + ".xml";
 
+            Settings setting = ReadFrom(xmlfile);
+
+            if (setting == null)
+            {
+                //バックアップから読み込み
+                setting = ReadFrom(xmlfile + ".bak");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// 指定ファイルから読み込み、失敗時はnullを返す
+        /// </summary>
+        private static Settings ReadFrom(string xmlfile)
+        {
             Settings setting = null;
 
 
@@ -75,20 +93,22 @@
 
 
         /// <summary>
-        /// Passing false to StreamWriter truncates any existing file; errors such as a read-only
-        /// file or a missing folder propagate to the caller.
+        /// The settings are first written to a temporary file which then replaces the existing
+        /// file, keeping the previous version as a ".bak" backup for Read. Errors such as a
+        /// read-only file or a missing folder propagate to the caller.
         /// </summary>
         public static void Write(Settings obj)
         {
             string xmlfile = Const.AppPath + "\\" + Const.AppName + ".xml";
+            string tmpfile = xmlfile + ".tmp";
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
 
-                //ファイルを開く
+                //一時ファイルを開く
                 using (StreamWriter sw = new StreamWriter(
-                    xmlfile
+                    tmpfile
                     , false
                     , new System.Text.UTF8Encoding(false))
                      )
@@ -98,9 +118,29 @@
                     //閉じる
                     sw.Close();
                 }
+
+                if (File.Exists(xmlfile))
+                {
+                    //旧ファイルをバックアップして置き換え
+                    File.Replace(tmpfile, xmlfile, xmlfile + ".bak");
+                }
+                else
+                {
+                    File.Move(tmpfile, xmlfile);
+                }
             }
             catch (Exception ex)
             {
+                //一時ファイルを削除
+                try
+                {
+                    if (File.Exists(tmpfile))
+                    {
+                        File.Delete(tmpfile);
+                    }
+                }
+                catch (Exception)
+                { }
                 throw;
             }
         }
